The date and time display texts in this class always follow the current culture. Under a Thai culture the year comes out in the Buddhist calendar, and under a Finnish one the time parts are separated by dots. Only the full timestamp with milliseconds has a culture-independent form. Callers should be able to choose the culture for every display text: date with seconds, date with milliseconds, both time-only texts and the text with ticks. This should work for dates that may be missing as well, which show "(null)". Calls that choose no culture must give exactly what they give today.

The display methods for a plain DateTime, except the one for the tick text, each call ToString with a custom format and nothing else. The comment in ToDisplay says what follows from that: no culture is passed, so the current culture supplies the ":" separator and the calendar. The two time-only methods and the millisecond one are built the same way. The tick text builds on ToDisplayWithMilliSeconds, so it inherits the same dependence.

The cause is easy to miss because the format looks fixed. In a custom date format the colon is a placeholder for the culture's time separator, not a literal character, and "yyyy" is the year in the culture's calendar. The hyphens and the dot before the milliseconds are literal. A caller therefore gets a text that is stable in shape but not in content, and has no way to influence it short of switching the thread's culture.

ToInvariantWithMilliSeconds shows that the need is already recognised: its summary says that identical text on every machine suits logs and comparisons. It covers one of the five layouts, though. Someone who wants a stable time of day, or a date without milliseconds, has to repeat the format string outside this class, and the point of having these methods is that the layout is written down once.

One route is to follow that precedent and add an invariant sibling for each remaining layout. I decide against it because it answers only one question. A report written for a particular reader needs that reader's culture, not the invariant one, and the next request would be for another family of names. Accepting an IFormatProvider covers both cases with the names callers already know, and it is how ToString itself takes a culture.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would no longer find its method, and a method passed as a delegate would stop matching a one-argument delegate type. With overloads the one-argument methods keep their signatures, and existing calls bind to them as before.

Take 5 March 2024, 14:07:09. With th-TH as the current culture, ToDisplay gives "2567-03-05 14:07:09" today, because the Thai calendar counts 543 years ahead. Calling it without a provider still gives that text afterwards. Passing CultureInfo.InvariantCulture gives "2024-03-05 14:07:09" whatever the thread's culture is, and that is the result a caller cannot ask this layout for at present.

The time-only case shows the separator. With fi-FI as the current culture, whose time separator is a dot, ToDisplayTimeOnly for the same moment gives "14.07.09". With the invariant culture passed in, it gives "14:07:09". It works the other way round too: on a machine with an English culture, passing the Finnish one yields the dotted text, so the option is not merely a switch for turning culture off.

A null provider needs a defined meaning. DateTime.ToString treats a null provider as the current culture, which is precisely what the call without a provider does. That lets the existing methods forward null to the new overloads, so each format string stands in only one place and the two forms cannot drift apart. It also means a caller holding an optional culture can hand it over without a check.

Missing dates deserve the same option, otherwise a caller with a DateTime? would have to unwrap it just to choose a culture. Each new overload therefore comes in a nullable form that returns "(null)" for a missing date and otherwise forwards the provider. The provider has no influence on that marker, which is not a translated text. Inside the plain methods the receiver is a DateTime, so forwarding null picks the plain overload by exact type and there is no ambiguity with the nullable one.

The tick text needs a closer look because it has two parts. The timestamp goes through the millisecond method, so the provider has to be handed on there. The tick count is a non-negative integer in the general format, which has no group separators, so culture does not alter it. I leave the outer string.Format without a provider: passing one would let a provider with a custom formatter rewrite the finished timestamp, while ToString ignores such formatters. The remark about telling equal milliseconds apart stays with the code that appends the ticks.

ToInvariantWithMilliSeconds can now call the millisecond overload with the invariant culture. The result is the same, since the format and the culture are the same, and its private copy of the format string goes away. Its summary contrasts it with ToDisplayWithMilliSeconds, which is now accurate only when no provider is given, so I make the sentence say that. The comment in ToDisplay about no culture being passed also has to change, because the line it describes now receives a provider.

Tests should set the current culture explicitly and restore it. Under th-TH, I would pin that each layout without a provider equals the same layout with null, and that the dated layouts with the invariant culture show 2024 rather than 2567. Under fi-FI, the time-only layouts should show dots without a provider and colons with the invariant one. A missing date should give "(null)" with any provider, and the tick text should carry the chosen culture in its timestamp and the unchanged tick count in the parentheses.

@@ -27,9 +27,26 @@
         /// <returns>The date as display string.</returns>
         public static string ToDisplay(this DateTime dateTime)
         {
-            // No culture is passed, so the current culture supplies the ":" time separator and the
-            // calendar.
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return dateTime.ToDisplay(null);
+        }
+
+        /// <summary>
+        /// Uses the culture of the format provider. Returns "(null)" if no date is set.
+        /// </summary>
+        public static string ToDisplay(this DateTime? dateTime, IFormatProvider formatProvider)
+        {
+            if (dateTime == null)
+                return "(null)";
+            return dateTime.Value.ToDisplay(formatProvider);
+        }
+
+        /// <summary>
+        /// Uses the culture of the format provider. Null means the current culture.
+        /// </summary>
+        public static string ToDisplay(this DateTime dateTime, IFormatProvider formatProvider)
+        {
+            // The format provider supplies the ":" time separator and the calendar.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", formatProvider);
         }
 
         /// <summary>
@@ -51,16 +68,30 @@
         /// <returns>The date as display string.</returns>
         public static string ToDisplayWithMilliSeconds(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return dateTime.ToDisplayWithMilliSeconds(null);
+        }
+
+        /// <summary>Uses the culture of the format provider. Returns "(null)" if no date is set.</summary>
+        public static string ToDisplayWithMilliSeconds(this DateTime? dateTime, IFormatProvider formatProvider)
+        {
+            if (dateTime == null)
+                return "(null)";
+            return dateTime.Value.ToDisplayWithMilliSeconds(formatProvider);
+        }
+
+        /// <summary>Uses the culture of the format provider. Null means the current culture.</summary>
+        public static string ToDisplayWithMilliSeconds(this DateTime dateTime, IFormatProvider formatProvider)
+        {
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", formatProvider);
         }
 
         /// <summary>
         /// The invariant culture keeps the text identical on every machine, which suits logs and
-        /// comparisons, unlike ToDisplayWithMilliSeconds.
+        /// comparisons, unlike ToDisplayWithMilliSeconds without a format provider.
         /// </summary>
         public static string ToInvariantWithMilliSeconds(this DateTime dateTime)
         {
-            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return dateTime.ToDisplayWithMilliSeconds(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +113,21 @@
         /// <returns>The date as display string.</returns>
         public static string ToDisplayTimeOnly(this DateTime dateTime)
         {
-            return dateTime.ToString("HH:mm:ss");
+            return dateTime.ToDisplayTimeOnly(null);
+        }
+
+        /// <summary>Uses the culture of the format provider. Returns "(null)" if no date is set.</summary>
+        public static string ToDisplayTimeOnly(this DateTime? dateTime, IFormatProvider formatProvider)
+        {
+            if (dateTime == null)
+                return "(null)";
+            return dateTime.Value.ToDisplayTimeOnly(formatProvider);
+        }
+
+        /// <summary>Uses the culture of the format provider. Null means the current culture.</summary>
+        public static string ToDisplayTimeOnly(this DateTime dateTime, IFormatProvider formatProvider)
+        {
+            return dateTime.ToString("HH:mm:ss", formatProvider);
         }
 
         /// <summary>
@@ -97,7 +142,21 @@
 
         public static string ToDisplayTimeOnlyWithMilliSeconds(this DateTime dateTime)
         {
-            return dateTime.ToString("HH:mm:ss.fff");
+            return dateTime.ToDisplayTimeOnlyWithMilliSeconds(null);
+        }
+
+        /// <summary>Uses the culture of the format provider. Returns "(null)" if no date is set.</summary>
+        public static string ToDisplayTimeOnlyWithMilliSeconds(this DateTime? dateTime, IFormatProvider formatProvider)
+        {
+            if (dateTime == null)
+                return "(null)";
+            return dateTime.Value.ToDisplayTimeOnlyWithMilliSeconds(formatProvider);
+        }
+
+        /// <summary>Uses the culture of the format provider. Null means the current culture.</summary>
+        public static string ToDisplayTimeOnlyWithMilliSeconds(this DateTime dateTime, IFormatProvider formatProvider)
+        {
+            return dateTime.ToString("HH:mm:ss.fff", formatProvider);
         }
 
         /// <summary>
@@ -114,10 +173,24 @@
         /// Despite the name, the output includes the full date as well as the time.
         /// </summary>
         public static string ToDisplayTimeOnlyWithTicks(this DateTime dateTime)
+        {
+            return dateTime.ToDisplayTimeOnlyWithTicks(null);
+        }
+
+        /// <summary>Uses the culture of the format provider. Returns "(null)" if no date is set.</summary>
+        public static string ToDisplayTimeOnlyWithTicks(this DateTime? dateTime, IFormatProvider formatProvider)
+        {
+            if (dateTime == null)
+                return "(null)";
+            return dateTime.Value.ToDisplayTimeOnlyWithTicks(formatProvider);
+        }
+
+        /// <summary>Uses the culture of the format provider. Null means the current culture.</summary>
+        public static string ToDisplayTimeOnlyWithTicks(this DateTime dateTime, IFormatProvider formatProvider)
         {
             // Ticks are appended in parentheses, so two values that print the same milliseconds
             // can still be told apart.
-            return string.Format("{0} ({1})", dateTime.ToDisplayWithMilliSeconds(), dateTime.Ticks);
+            return string.Format("{0} ({1})", dateTime.ToDisplayWithMilliSeconds(formatProvider), dateTime.Ticks);
         }
 
         /// <summary>
